An order editor cannot tell whether the order was touched while it was open. Save is therefore always offered, and each editor that wants to know has to keep its own record. The base editor should expose, in a form views can bind to, whether the order has changed during the current edit. Leaving and returning within the same edit must not lose that answer; a different order or edit process starts afresh. An editor should be able to choose which property changes count, and to offer Save only after a change. Editors that choose nothing keep Save always available.

The base editor already stands in the right place to answer this question. On arrival it subscribes to the order's property changes, and on leaving it removes that subscription, so every change made while the view is shown passes through it. It does nothing with them, though: the handler it subscribes is OnOrderPropertyChanged, whose body here is empty. The Save command is built from ExecCmdSave alone, so it has no condition and is always available. An editor with an untouched order looks exactly like one with a modified order.

I want one bindable boolean, HasOrderChanges, that becomes true on the first change that counts. It goes through SetProperty with a callback, as ConfiguredOrder already does, so bound views hear about it. The callback is the Save command's RaiseCanExecuteChanged, because availability may now depend on the value. The setter is private: derived editors influence what counts, but the base alone decides when the flag is set and cleared.

The obvious place to set the flag would be the body of OnOrderPropertyChanged, but that method is a virtual hook with an empty base body. An override has had no reason to call the base, so some probably do not, and the flag would silently stay false in those editors. I therefore subscribe a private HandleOrderPropertyChanged, which updates the flag and then calls the hook with the same sender and arguments. The hook still runs once per notification, and an override that reads HasOrderChanges sees the value that already includes the change it is being told about. The unsubscribe call has to name the same new method, otherwise the subscription would outlive the view.

Not every notification is an edit. An order may raise changes for calculated values, and an editor that ties Save to real input would not want those to count. A virtual CountsAsOrderChange takes the property name and returns true by default. A null or empty name conventionally means that everything may have changed, so an override should normally count that too; I say so in the comment. The filter affects only the flag, and the hook still receives every notification.

Save must not change for editors that ask for nothing. OrderSenderViewModelBase derives from this class, and FilesViewModel does so with OrderMinimum, and neither should find its Save disabled after this. So the condition is opt-in: SaveRequiresChanges is virtual and false by default, and the command's condition is that either the option is off or the order has changed. With the option off the condition is always true, which is what a command without a condition gives today. The extra availability notification merely makes a bound button ask again and get the same answer.

The harder question is when to clear the flag. Clearing it on every arrival is simplest, but it is wrong for someone who changes the order, moves to another view and comes back within the same edit: the change is still there and the editor would deny it. Never clearing it is wrong as well, since PrepareNavigatingTo can hand the same view model a different order. So I remember the order and the edit process held before the parameters are read, and clear the flag only if either reference is different afterwards. Comparing both matters because the same order can be edited again under a new process, which is a new edit.

Take an order A opened under process P. Today a change to one of its properties reaches the empty hook and leaves no trace. With the new behaviour HasOrderChanges is false on arrival and true after that notification. Navigating away and back with A and P leaves it true; coming back with A and another process Q makes it false. For an editor that returns true from SaveRequiresChanges, Save's CanExecute is false on first arrival and true after the change, where at present it is true at both points.

Some limits are deliberate. The flag records that a change happened, not that the order differs from its starting state, so typing a value and then restoring it still counts. Changes made while the view is not shown are not seen, because the subscription lives only while it is. For the same reason, anything a derived PrepareNavigatingTo writes to the order during preparation is not mistaken for an edit. A derived arrival override that writes to the order after the base call would count, and it still has to be checked whether any editor does that.

There is one ordering detail. Assigning ConfiguredOrder runs OnConfiguredOrderChanged at once, before the flag is cleared, so an override of that hook could still read the value from the previous edit. I accept this because the answer belongs to the order and process together, and the process has not been read at that point. By the end of the base PrepareNavigatingTo the value is right. If a required parameter is missing and the requirement check throws, the stored order or process is already null, so the next valid navigation sees a difference and clears the flag.

Tests should pin the default first: Save is available before and after a change when nothing is overridden. Then, with the option on, it should become available only after a counted change, with CanExecuteChanged raised. An override of OnOrderPropertyChanged that skips the base must not stop the flag from being set, and a property rejected by CountsAsOrderChange must leave it false while still reaching the hook. Finally, the three return cases need covering: same order and process, same order with a new process, and a new order. The header comment also has to follow, since it names OnOrderPropertyChanged as the subscribed handler and speaks of only two virtual hooks.

@@ -1,8 +1,10 @@
 /*
  * Base for view models that edit one order. Before navigation it reads the "Order" and
- * "EditProcess" parameters and requires both to be present. On arrival it subscribes
- * OnOrderPropertyChanged to the order and removes that subscription on leaving. Derived classes
- * react through the two virtual hooks. Save asks the edit process to stop.
+ * "EditProcess" parameters and requires both to be present. On arrival it subscribes to the
+ * property changes of the order and removes that subscription on leaving. A change seen in
+ * between sets HasOrderChanges, which stays set until another order or edit process arrives.
+ * Derived classes react through the two On...Changed hooks, choose which changes count and can
+ * make Save wait for a change. Save asks the edit process to stop.
  */
 #region
 
@@ -30,12 +32,30 @@
 
 		protected OrderEditProcess EditProcess { get; private set; }
 
+		private bool _HasOrderChanges;
+
+		// True once the order has changed in this editor during the current edit process.
+		// Restoring the old value by hand does not clear it.
+		public bool HasOrderChanges
+		{
+			get { return _HasOrderChanges; }
+			private set { SetProperty(ref _HasOrderChanges, value, CmdSave.RaiseCanExecuteChanged); }
+		}
+
+		// Derived editors return true to offer Save only after the order has changed.
+		protected virtual bool SaveRequiresChanges => false;
+
 		#region Editor commands
 
 		private DelegateCommand _CmdSave;
 
 		public DelegateCommand CmdSave
-			=> _CmdSave ?? (_CmdSave = new DelegateCommand(ExecCmdSave));
+			=> _CmdSave ?? (_CmdSave = new DelegateCommand(ExecCmdSave, CanExecCmdSave));
+
+		private bool CanExecCmdSave()
+		{
+			return !SaveRequiresChanges || HasOrderChanges;
+		}
 
 		protected virtual void ExecCmdSave()
 		{
@@ -55,11 +75,19 @@
 		protected override void PrepareNavigatingTo(NavigationContext navigationContext)
 		{
 			base.PrepareNavigatingTo(navigationContext);
+			var previousOrder = ConfiguredOrder;
+			var previousProcess = EditProcess;
 			ConfiguredOrder = navigationContext.Parameters.GetValue<RequiredOrderType>("Order");
 			ConfiguredOrder.Require(nameof(ConfiguredOrder));
 			// The parameter key is "EditProcess", taken from the property name.
 			EditProcess = navigationContext.Parameters.GetValue<OrderEditProcess>(nameof(EditProcess));
 			EditProcess.Require(nameof(EditProcess));
+			// Coming back to the same order within the same process continues the edit, so the
+			// changes seen earlier still count. Anything else starts a new edit.
+			if (!ReferenceEquals(previousOrder, ConfiguredOrder) || !ReferenceEquals(previousProcess, EditProcess))
+			{
+				HasOrderChanges = false;
+			}
 		}
 
 		protected override void OnNavigatedToSafe(NavigationContext navigationContext)
@@ -67,13 +95,30 @@
 			base.OnNavigatedToSafe(navigationContext);
 			// The subscription is made after the base arrival logic and undone before the base
 			// departure logic, so it lives only while the view is shown.
-			ConfiguredOrder.Subscribe(OnOrderPropertyChanged);
+			ConfiguredOrder.Subscribe(HandleOrderPropertyChanged);
 		}
 
 		protected override void OnNavigatedFromSafe(NavigationContext navigationContext)
 		{
-			ConfiguredOrder.Unsubscribe(OnOrderPropertyChanged);
+			ConfiguredOrder.Unsubscribe(HandleOrderPropertyChanged);
 			base.OnNavigatedFromSafe(navigationContext);
+		}
+
+		private void HandleOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Kept out of the virtual hook, so that an override without a base call cannot lose it.
+			if (CountsAsOrderChange(e.PropertyName))
+			{
+				HasOrderChanges = true;
+			}
+			OnOrderPropertyChanged(sender, e);
+		}
+
+		// Derived editors can leave out properties that are not edited, such as calculated ones.
+		// A null or empty name means that any property may have changed.
+		protected virtual bool CountsAsOrderChange(string propertyName)
+		{
+			return true;
 		}
 
 		protected virtual void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
